When the song catalog cannot be loaded, because the seeded copy is itself broken or the copy never appears, loading retries every half second forever, deleting and re-copying the file each time, and nothing says that it failed. Retries should stop after a bounded number of attempts and report a clear error. A successful load should start the next sequence of retries from zero.

Today LoadData has two fallback paths. If the persistent song_config.json is missing, it asks SuperpoweredSDK to copy it from the streaming path and starts _LoadData, which waits 0.5 seconds and calls LoadData again. If the file exists but reading, parsing or field conversion throws, the catch deletes the file, copies it again and starts the same coroutine. Neither path has an exit. If the streaming copy has a bad price_type, is malformed, or the copy never produces a file, the object loops for as long as it lives. It churns the disk every half second and never logs anything beyond the silent catch.

I want to cap the number of scheduled retries. Both fallback branches will call one private helper in place of StartCoroutine. The helper compares a per-instance counter with a constant limit of 10. It either increments the counter and starts the coroutine, or logs an error with Debug.LogError and stops. Ten attempts at 0.5 seconds each gives roughly five seconds. That should be enough if CopyFile finishes asynchronously, which the existing delay suggests. I could instead thread an attempt number through _LoadData as a parameter. But LoadData is public and is called with no arguments from InitController and the tests, so its signature has to stay as it is. A field keeps that intact.

The counter must be reset in two places. After a successful parse, beside the "Loaded N songs" log, it returns to 0 so a later reload gets a full budget. When the helper gives up, it also returns to 0, so an explicit LoadData call afterwards, for example from a test or a retry screen, does not fail at once. When retries are exhausted, loadedSongData stays false and GSetting.ListSong keeps whatever it held before. That matches today's behaviour during the endless loop, but now the log says why. If something calls LoadData while a retry is already pending, both chains share the counter and reach the limit sooner. I accept that, because the limit is only a safety stop. LoadDataFromJson and SaveData are untouched, so the online catalog parsing and saving in FileDownloader behave as before.

Example: the persistent file is valid. LoadData parses it on the first pass, sets the counter to 0 (it already was), and the flag is set. Nothing observable changes. Example: the streaming copy contains a price_type that is not a GEnum.Currency name. Today every pass throws in Enum.Parse, the file is deleted and recopied, and this repeats every 0.5 seconds without end. With the cap, the counter reaches 10 after ten scheduled retries. The eleventh failure logs "Giving up loading song_config.json after 10 retries" and no further coroutine starts.

A test should load from a deliberately broken seed file. It should check that the error is logged once after ten retries and that loadedSongData remains false. A second check should fix the file, call LoadData again, and confirm it loads and sets the flag, which shows the counter was reset.

@@ -41,7 +41,7 @@
         if (flag)
         {
             SuperpoweredSDK.Instance.CopyFile(SuperpoweredSDK.GetStreamingPath() + "song_config.json", SuperpoweredSDK.GetPersistentPath() + "song_config.json");
-            this.StartCoroutine(this._LoadData());
+            this.ScheduleReload();
         }
         else
         {
@@ -53,6 +53,8 @@
                 JSONObject data = new JSONObject(text, -2, false, false);
                 GSetting.ListSong = this.LoadDataFromJson(data);
                 Debug.Log("Loaded " + GSetting.ListSong.Count.ToString() + " songs");
+                // A successful load gives the next failure a fresh set of retries.
+                this.loadRetries = 0;
 
                 // The flag is set only after a successful parse and is skipped when no
                 // InitController exists.
@@ -65,7 +67,7 @@
             {
                 File.Delete(SuperpoweredSDK.GetPersistentPath() + "song_config.json");
                 SuperpoweredSDK.Instance.CopyFile(SuperpoweredSDK.GetStreamingPath() + "song_config.json", SuperpoweredSDK.GetPersistentPath() + "song_config.json");
-                this.StartCoroutine(this._LoadData());
+                this.ScheduleReload();
             }
         }
     }
@@ -91,6 +93,28 @@
             list.Add(song);
         }
         return list;
+    }
+
+    private const int MaxLoadRetries = 10;
+
+    private int loadRetries;
+
+    /// <summary>
+    /// Schedules another LoadData half a second later, up to MaxLoadRetries times in a row. When
+    /// the limit is reached it logs an error and stops; the counter is reset so a later explicit
+    /// LoadData call starts over.
+    /// </summary>
+    private void ScheduleReload()
+    {
+        if (this.loadRetries >= MaxLoadRetries)
+        {
+            Debug.LogError("Giving up loading song_config.json after " + this.loadRetries.ToString() + " retries");
+            this.loadRetries = 0;
+            return;
+        }
+
+        this.loadRetries++;
+        this.StartCoroutine(this._LoadData());
     }
 
     private IEnumerator _LoadData()
